The view manager service only offers one report: every view that has a descriptor, with a records database read for each view whose record has an entity name. Code in the same process that cares only about the views in front, or only about the ones behind them, still gets the whole list and pays for every read, even if it never looks at the record text. Let such code ask for just one of those groups, and choose to go without record text. The existing report, and what remote clients can call, must stay exactly as they are.

Today GetViews takes no arguments and has a single answer. It pulls all models from the view manager, builds a set of the keys the consumer currently holds, and then produces an entry for every model with a descriptor. IsInFront is worked out for each entry, but only as a value to report; it never influences which entries are built or how much work goes into them.

The expensive part is probably the record text. For each entry whose descriptor has a non-empty RecordId.EntityName, the loop calls _recordsDB.GetRecord, and the only condition on that call is the entity name. A caller that wants the one view in front therefore triggers a lookup for every background view as well, then throws those entries away. Filtering the returned collection afterwards gives the right list but cannot win back the lookups.

The need has two halves that belong together: which views to report, and whether to fill in their text. I put both on an internal overload of GetViews that takes a scope and a flag. The scope is a small nested enum, ViewScope, with All, InFront and Background. I prefer that to a second boolean, because two adjacent booleans are hard to read at a call site, and a plain "front only" flag has no way to express the opposite group.

The parameterless GetViews becomes a call to the overload with ViewScope.All and true. All never rejects a view, and true leaves the entity name as the only remaining condition on the lookup, so an existing caller gets the same entries in the same order with the same text. Keeping one loop behind both forms also means the two reports cannot drift apart in how they fill a ViewModelInfo.

Another route is to add the choice to IViewManagerService. I decide against it: that interface is the service's contract, and a new operation there would change what remote clients see and oblige other implementers to follow. An overload on the class is enough for code that holds the instance. Making it internal also keeps GetViews the only public method of that name. Constructor options would be a poor fit too, since the class runs as a single instance and different callers want different answers from it.

Inside the loop I compute isInFront once, before touching the descriptor, and skip the view when it falls outside the scope. The test reads: if the scope is not All, and isInFront differs from whether the scope is InFront, continue. For InFront that drops views with isInFront false, and for Background it drops those with isInFront true. The same local then feeds the IsInFront property, so the filter and the reported value cannot disagree within an entry.

Take three views A, B and C, all with descriptors and all with the entity name "account", where the consumer holds only A. The present method returns three entries, with IsInFront true for A alone, and calls GetRecord three times. Under the new lines GetViews() does precisely the same. Asking for InFront with text gives one entry and one lookup; InFront without text gives one entry and no lookup; Background with text gives B and C and two lookups.

The case of no consumer deserves a decision, not an accident. The key set is then empty, so every isInFront is false. An InFront report comes back empty and a Background report holds every view that has a descriptor. That follows from how IsInFront is already reported in that situation, and an empty collection is easier on a caller than an exception. I extend the comment above the set to say so.

Some behaviour carries over unchanged into the narrower reports. Models without a descriptor are still left out, in any scope, so a front view lacking one does not appear in an InFront report. Only models the view manager returns are considered, so a view the consumer holds but the manager does not list is not reported, just as now. When text is declined, RecordString is simply left unset, which is also what a missing record produces; a caller who declines text cannot tell the two apart, and has no reason to.

Concurrency needs no extra care for this. The service allows several calls at once on one instance, and both new arguments and the isInFront value live on the stack of the call; nothing is stored in a field. Two threads asking for different scopes at the same moment therefore do not affect each other. A few comments do need mending: the file header should mention the narrower report, the descriptor example should speak of models in scope, and the lookup comment should name the new condition.

Tests should pin the parameterless call first: all described views, manager order, one lookup per set entity name. After that, with A in front of B and C, each scope should return its own group, and InFront and Background together should cover exactly what All returns. A counting records database should show no calls at all when text is declined, and one call for InFront with text. Finally, a provider that returns no consumer should give an empty InFront report and a full Background one.

@@ -2,7 +2,8 @@
  * A service that reports the views known to the view manager, running as a single instance that
  * serves concurrent calls off the UI synchronization context. GetViews takes the views from the
  * view manager and marks as in front those the view consumer currently holds. It also fills in
- * record text from the records database.
+ * record text from the records database. Code in this process can narrow the report to the views
+ * in front or to the others, and can leave the record text out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class ViewManagerService : IViewManagerService
     {
+        /// <summary>
+        /// The group of views a report covers.
+        /// </summary>
+        internal enum ViewScope
+        {
+            /// <summary>Every view known to the view manager.</summary>
+            All,
+
+            /// <summary>Only the views the view consumer currently holds.</summary>
+            InFront,
+
+            /// <summary>Only the views the view consumer does not currently hold.</summary>
+            Background
+        }
+
         private IViewManager _viewManager;
         private IViewConsumer _viewConsumer;
         private IRecordsDB _recordsDB;
@@ -50,10 +66,24 @@
 
         public Collection<ViewModelInfo> GetViews()
         {
+            return GetViews(ViewScope.All, true);
+        }
+
+        /// <summary>
+        /// Reports the views in one scope. This overload is for code in the same process and is not
+        /// part of the service contract.
+        /// </summary>
+        /// <param name="scope">The group of views to report.</param>
+        /// <param name="withRecordText">
+        /// False to leave RecordString unset and make no calls to the records database.
+        /// </param>
+        internal Collection<ViewModelInfo> GetViews(ViewScope scope, bool withRecordText)
+        {
             Collection<ViewModelInfo> rs = new Collection<ViewModelInfo>();
             ViewModel[] models = _viewManager.GetViews();
             // Holds the keys of the consumer's current views for quick IsInFront checks; with no
-            // consumer it stays empty, so every IsInFront is false.
+            // consumer it stays empty, so every IsInFront is false, an InFront report is empty and a
+            // Background report leaves no view out for its scope.
             HashSet<Guid> front = new HashSet<Guid>();
             if (ViewConsumer != null)
             {
@@ -64,11 +94,17 @@
             }
             foreach (var model in models)
             {
+                bool isInFront = front.Contains(model.Key);
+                // Out of scope views are skipped here, before any record lookup is made for them.
+                if (scope != ViewScope.All && isInFront != (scope == ViewScope.InFront))
+                {
+                    continue;
+                }
                 ViewDescriptor descriptor = model.Context.Descriptor;
                 if (descriptor == null)
                 {
-                    // Views without a descriptor are left out: 3 models with one lacking a
-                    // descriptor give 2 entries.
+                    // Views without a descriptor are left out: 3 models in scope with one lacking
+                    // a descriptor give 2 entries.
                     continue;
                 }
                 ViewModelInfo info = new ViewModelInfo()
@@ -76,7 +112,7 @@
                     Id = model.Key,
                     IsIdnetity = descriptor.IsIdnetity,
                     IsRelation = descriptor.IsRelation,
-                    IsInFront = front.Contains(model.Key),
+                    IsInFront = isInFront,
                     RecordId = descriptor.RecordId,
                     RelationName = descriptor.RelationName,
                     TableName = descriptor.TableName,
@@ -85,9 +121,10 @@
                     State = model.State,
                 };
                 rs.Add(info);
-                // The record lookup runs only when the entity name is set; the GUID is passed in
-                // its default string form, and a missing record leaves RecordString unset.
-                if (!string.IsNullOrEmpty(descriptor.RecordId.EntityName))
+                // The record lookup runs only when record text is wanted and the entity name is set;
+                // the GUID is passed in its default string form, and a missing record leaves
+                // RecordString unset.
+                if (withRecordText && !string.IsNullOrEmpty(descriptor.RecordId.EntityName))
                 {
                     var record = _recordsDB.GetRecord(descriptor.RecordId.EntityName, descriptor.RecordId.RecordGuid.ToString());
                     if (record != null)
